The print window offers only Print and Close, so the only way to see how the heading and image will sit on the paper is to print a page. Add a Preview button that shows the finished page on screen without sending anything to a printer, and that says so plainly when no usable printer is set up. Print and Close keep working as they do now.

The form owns one PrintDocument, and its PrintPage event goes to Document_PrintPage, so everything about the page is decided in that handler. Today the only button leading there is Print, which opens a PrintDialog. Close just closes the window. The user can look at the picture in the form, but not at the page: where the heading falls, or how much of the paper the image fills. Learning that costs a sheet.

Since the drawing already sits behind the document, the preview should run the same document rather than imitate the layout in a second place that could drift. Windows Forms has PrintPreviewDialog for this, but its toolbar carries its own print button, which prints straight to the document's current printer and skips the PrintDialog. I don't want a second, unconfirmed way to print. A plain modal Form filled by a PrintPreviewControl shows the same page and leaves printing to the Print button. The price is the zoom toolbar. The control scales the page to its window by default, which is enough to judge a layout, and the window can be resized.

A preview still depends on a printer, because the paper size and margins come from its settings. With none installed, generating the preview throws, and it would do so while the control is painting, far from the click. So I check PrinterSettings.IsValid first. If it is false, a warning appears and no preview window opens; if it is true, the preview opens under the heading text, at the same client size as the print window. PrintDialog hands its settings to the document it is bound to, so a preview opened after a confirmed print should probably follow the printer chosen there.

The new button goes to the left of Print with the same size and spacing. At a client width of 640, Print starts at 460 and Close at 550, leaving everything left of 460 empty; Preview starts at 370 and ends at 450, keeping the 10 pixel gap. At a width of 960 the three start at 690, 780 and 870. One detail is easy to miss: tab order follows the order in which controls are added. If Preview were added before Print, it would take the initial focus, and someone who opens the window and presses Enter would get a preview instead of the print dialog. I therefore add it after Close, so Print keeps its place.

The using blocks dispose the preview form and its control, while the document stays with the print form, so previewing repeatedly and then printing should work. A check should pin down that previewing raises PrintPage without any job reaching the printer, that Print still opens its dialog after a preview, that an invalid printer name gives the warning and no preview window, and that Print still has focus when the form opens.

@@ -23,6 +23,7 @@
         private readonly PictureBox _picture = new PictureBox();
         private readonly Button _printButton = new Button();
         private readonly Button _closeButton = new Button();
+        private readonly Button _previewButton = new Button();
         private readonly PrintDocument _document = new PrintDocument();
 
         /// <summary>
@@ -57,13 +58,46 @@
             _printButton.Text = "Print";
             _printButton.SetBounds(ClientSize.Width - 180, ClientSize.Height - 34, 80, 28);
             _printButton.Click += PrintButton_Click;
+            _previewButton.Text = "Preview";
+            _previewButton.SetBounds(ClientSize.Width - 270, ClientSize.Height - 34, 80, 28);
+            _previewButton.Click += PreviewButton_Click;
             _closeButton.Text = "Close";
             _closeButton.SetBounds(ClientSize.Width - 90, ClientSize.Height - 34, 80, 28);
             _closeButton.Click += (s, e) => Close();
             Controls.Add(_picture);
             Controls.Add(_printButton);
             Controls.Add(_closeButton);
+            // Added last so that the Print button keeps the initial focus.
+            Controls.Add(_previewButton);
             _document.PrintPage += Document_PrintPage;
+        }
+
+        /// <summary>
+        /// 印刷されるページを、印刷せずに画面で確認する
+        /// </summary>
+        private void PreviewButton_Click(object sender, EventArgs e)
+        {
+            // Paper size and margins come from the printer, so no page can be laid out without one.
+            if (!_document.PrinterSettings.IsValid)
+            {
+                MessageBox.Show(this, "No valid printer is available for the preview.", _title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A bare preview control is used instead of PrintPreviewDialog, whose own print button
+            // would bypass the PrintDialog.
+            using (Form preview = new Form())
+            using (PrintPreviewControl page = new PrintPreviewControl())
+            {
+                page.Dock = DockStyle.Fill;
+                page.UseAntiAlias = true;
+                page.Document = _document;
+                preview.Text = _title;
+                preview.StartPosition = FormStartPosition.CenterParent;
+                preview.ShowInTaskbar = false;
+                preview.ClientSize = ClientSize;
+                preview.Controls.Add(page);
+                preview.ShowDialog(this);
+            }
         }
 
         private void PrintButton_Click(object sender, EventArgs e)
